The stage table records a play mode for every stage, but nothing answers questions about stage order within a mode. Stepping the stage index by hand goes wrong at the end of the campaign: the value after stage 5 is stage 6, a survival stage. We want to ask for the next or previous stage of the same mode, with a clear "none" at either end and for the menu or loading indices, and to get all stages of a given mode in order. Unlocks and credit costs play no part. Existing lookups must keep returning exactly what they return today.

The table holds two facts about each stage that belong together when someone moves through the game: its place in the sequence and its play mode. The present lookups use only the index or the file name. They turn an index into a file name or a profile, or a file name into an index, and they stop there. Nothing combines order with mode, so anyone who wants the following campaign stage has to work it out alone.

The obvious way to work it out is to add one to the enum value, and that is where it breaks. The enum runs from NSTAGE1=3 to NSTAGE6=8 without a gap, so NSTAGE5 plus one is a perfectly valid index. It names NSTAGE6, whose row is built with NSTAGE_MODE_SURVIVAL, while the row just before it is NSTAGE_MODE_CAMPAIGN. The numbering hides the boundary between the two modes.

Take NSTAGE5 as the worked example. Today a caller who steps the value gets 8, passes that to TranslateStageIndexToName, and receives "P9_Stage6". No lookup signals that the campaign is over, because each compares StageIndex or StageFileName and never looks at StageMode. The caller would have to fetch both profiles and compare modes to notice.

The end-of-game menu already asks the player profile for a next stage and separately tests whether the current game is in campaign mode. How the player profile arrives at its answer still has to be checked, and I leave it as it is. The order of stages and their modes are facts of this table, though, so the question of what follows within a mode deserves an answer here.

I settle on three public queries: GetNextStageInMode, GetPreviousStageInMode and GetStagesInMode. The first two take a stage index and return another one, with NSTAGE_NONE when there is nothing further. That value already exists in the enum as -1, so the answer needs no new convention. The third returns the profiles themselves, since whoever lists a mode probably wants labels and descriptions as well as indices.

For NSTAGE5 the new code finds slot 4, reads the campaign mode, moves to slot 5, sees survival and carries on. Slot 6 is outside the array, so the result is NSTAGE_NONE. For NSTAGE3 it starts at slot 2, finds a campaign stage in slot 3 and returns NSTAGE4. The normal case behaves just as stepping the number would, and only the boundary differs.

Going backwards is the mirror image. From NSTAGE1 the first candidate is slot -1, so the loop never runs its body and the answer is NSTAGE_NONE. From NSTAGE6 the walk passes slots 4 down to 0, all campaign, and also ends at NSTAGE_NONE. The lone survival stage therefore has neither a next nor a previous stage, which is the right reading of one stage in its own mode.

One alternative is simply to look at the adjacent slot and return NSTAGE_NONE if its mode differs. With the present rows that gives the same results. It would quietly assume that each mode occupies a contiguous run, however, and a campaign stage added after the survival row would become unreachable. Walking on until the mode matches costs one loop and removes that assumption, so I prefer it.

Both directions share one private routine that takes a step of 1 or -1. Its loop condition checks both ends of the array, so the same bounds serve either direction. Two separate loops would be easy to write, but they could drift apart, and the rule about what counts as a neighbour should live in one place.

The walk needs to know which slot a stage occupies, and that is precisely the scan that GetStageProfile, TranslateStageIndexToName and GetStageFileName each carry out for themselves. Writing a fourth copy would be hard to justify, so I put the scan into FindStageSlot, which returns the slot or -1, and let those three use it. They still compare StageIndex in ascending order, still return the first match, and still fall through to null when nothing matches. The fixed "P9_NMenu" answer comes before the scan and is untouched.

Indices without a stage need a definite answer too. The main menu, loading, start and none values match no row, so FindStageSlot gives -1 and the neighbour queries return NSTAGE_NONE. I considered treating the menu as the position before stage 1, but it has no play mode, and inventing one would make the result depend on a guess about what the caller meant. A caller who wants the opening stage can take the first element of the campaign list.

GetStagesInMode counts the matches first and then fills an array of exactly that size. This avoids a collection import for a table this small. The array is new on each call, so a caller may reorder it without disturbing the order on which the next and previous queries depend. The profiles inside it are the shared ones, the same objects GetStageProfile hands out. For the survival mode it holds one entry, NSTAGE6, and for the campaign five, from NSTAGE1 to NSTAGE5.

Table order now carries meaning beyond the scan, so the comments have to say so. A note above the survival row states that slot order is the order of play, the enum summary warns about the step from NSTAGE5 to NSTAGE6, and the opening description mentions the new queries. The next and previous methods also state that they ignore credit cost, because a next stage found this way may still be locked for the player. Like the other lookups, they depend on the table having been set up first.

A test should pin the boundaries: next of NSTAGE5, previous of NSTAGE1, and both directions from NSTAGE6 give NSTAGE_NONE, as do NSTAGE_MAINMENU and NSTAGE_LOADING. It should check NSTAGE3 to NSTAGE4 and back for the ordinary case, and the contents and order of both mode lists. For the three lookups that now share the scan, it should confirm that each stage index still gives its file name or profile, that NSTAGE_LOADING still gives null, and that the menu still translates to "P9_NMenu".

@@ -2,7 +2,8 @@
  * Holds a static table of six stage records, each pairing a stage index and play mode with its
  * menu label, scene file name, credit cost, localized description, achievement key and leaderboard
  * key. DoInitialStageSetup builds the table once. The static lookups then scan it in order to
- * translate between indices, file names and profiles, with the main menu handled as a fixed name
+ * translate between indices, file names and profiles, to step to the next or previous stage of the
+ * same play mode, and to list the stages of a mode. The main menu is handled as a fixed name
  * outside the table. DoInitialStageSetup must run before any lookup, because each lookup reads the
  * array's Length.
  */
@@ -12,7 +13,9 @@
 	/// <summary>
 	/// Values run NSTAGE_START=0, NSTAGE_MAINMENU=1, NSTAGE_LOADING=2, then NSTAGE1=3 through
 	/// NSTAGE6=8, so a stage's enum value is not its slot in the profile array; lookups match on
-	/// StageIndex instead.
+	/// StageIndex instead. Adding one to a value can also cross into another play mode, as from the
+	/// campaign stage NSTAGE5 to the survival stage NSTAGE6; use GetNextStageInMode and
+	/// GetPreviousStageInMode to stay within a mode.
 	/// </summary>
 	public enum NStageIndex {
 		NSTAGE_NONE = -1,
@@ -113,6 +116,8 @@
 			mStageProfiles[2] = new NStageProfile(NStageIndex.NSTAGE3, NStageMode.NSTAGE_MODE_CAMPAIGN, "Stage 3", "P9_Stage3", stage3Credits, localizer.GetText( "stage3Desc" ),"completeStage3", mRankIDs[2]);
 			mStageProfiles[3] = new NStageProfile(NStageIndex.NSTAGE4, NStageMode.NSTAGE_MODE_CAMPAIGN, "Stage 4", "P9_Stage4", stage4Credits, localizer.GetText( "stage4Desc" ),"completeStage4", mRankIDs[3]);
 			mStageProfiles[4] = new NStageProfile(NStageIndex.NSTAGE5, NStageMode.NSTAGE_MODE_CAMPAIGN, "Stage 5", "P9_Stage5", stage5Credits, localizer.GetText( "stage5Desc" ), "completeStage5",mRankIDs[4]);
+			// Slot order is the order of play within a mode. Slots 0 to 4 are the campaign; the
+			// survival stage is alone in its mode, so it has no next or previous stage.
 			mStageProfiles[5] = new NStageProfile(NStageIndex.NSTAGE6, NStageMode.NSTAGE_MODE_SURVIVAL, "Stage 6", "P9_Stage6", 0, localizer.GetText( "stage6Desc" ), "completeStage6",mRankIDs[5]);
 		}
 	}
@@ -144,10 +149,9 @@
 			return "P9_NMenu";
 		}
 		
-		for (int i = 0; i < mStageProfiles.Length; i++){
-			if (mStageProfiles[i].StageIndex == index){
-				return mStageProfiles[i].StageFileName;
-			}
+		int slot = FindStageSlot(index);
+		if (slot >= 0) {
+			return mStageProfiles[slot].StageFileName;
 		}
 		
 		return null;
@@ -157,13 +161,82 @@
 	/// Returns null for the main menu and loading indices, since only the six stages have profiles.
 	/// </summary>
 	public static NStageProfile GetStageProfile(NStageIndex stageIndex) {
+		int slot = FindStageSlot(stageIndex);
+		if (slot >= 0) {
+			return mStageProfiles[slot];
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the following stage with the same play mode, or NSTAGE_NONE when the given stage is
+	/// the last of its mode or has no profile. Credit cost is ignored, so the result may be a stage
+	/// the player has not unlocked.
+	/// </summary>
+	public static NStageIndex GetNextStageInMode(NStageIndex stageIndex) {
+		return FindNeighbourInMode(stageIndex, 1);
+	}
+	
+	/// <summary>
+	/// Returns the preceding stage with the same play mode, or NSTAGE_NONE when the given stage is
+	/// the first of its mode or has no profile. Credit cost is ignored here too.
+	/// </summary>
+	public static NStageIndex GetPreviousStageInMode(NStageIndex stageIndex) {
+		return FindNeighbourInMode(stageIndex, -1);
+	}
+	
+	/// <summary>
+	/// Returns the profiles of one play mode in table order. The array is new on each call, so
+	/// callers may reorder it without touching the table.
+	/// </summary>
+	public static NStageProfile[] GetStagesInMode(NStageMode stageMode) {
+		int count = 0;
 		for (int index = 0; index < mStageProfiles.Length; index++) {
-			if (mStageProfiles[index].StageIndex == stageIndex) {
-				return mStageProfiles[index];
-			}
-		}
-		
-		return null;
+			if (mStageProfiles[index].StageMode == stageMode) {
+				count++;
+			}
+		}
+		
+		NStageProfile[] stages = new NStageProfile[count];
+		int nextFree = 0;
+		for (int index = 0; index < mStageProfiles.Length; index++) {
+			if (mStageProfiles[index].StageMode == stageMode) {
+				stages[nextFree] = mStageProfiles[index];
+				nextFree++;
+			}
+		}
+		
+		return stages;
+	}
+	
+	// Walks the table from the given stage, with a step of 1 or -1, until a stage of the same mode
+	// turns up. Stages of other modes in between are skipped.
+	static NStageIndex FindNeighbourInMode(NStageIndex stageIndex, int step) {
+		int startSlot = FindStageSlot(stageIndex);
+		if (startSlot < 0) {
+			return NStageIndex.NSTAGE_NONE;
+		}
+		
+		NStageMode stageMode = mStageProfiles[startSlot].StageMode;
+		for (int slot = startSlot + step; slot >= 0 && slot < mStageProfiles.Length; slot += step) {
+			if (mStageProfiles[slot].StageMode == stageMode) {
+				return mStageProfiles[slot].StageIndex;
+			}
+		}
+		
+		return NStageIndex.NSTAGE_NONE;
+	}
+	
+	// Returns the slot of a stage in the profile array, or -1 for indices without a profile.
+	static int FindStageSlot(NStageIndex stageIndex) {
+		for (int slot = 0; slot < mStageProfiles.Length; slot++) {
+			if (mStageProfiles[slot].StageIndex == stageIndex) {
+				return slot;
+			}
+		}
+		
+		return -1;
 	}
 	
 	/// <summary>
@@ -174,10 +247,9 @@
 			return "P9_NMenu";
 		}
 		
-		for (int index = 0; index < mStageProfiles.Length; index++) {
-			if (mStageProfiles[index].StageIndex == stageIndex) {
-				return mStageProfiles[index].StageFileName;
-			}
+		int slot = FindStageSlot(stageIndex);
+		if (slot >= 0) {
+			return mStageProfiles[slot].StageFileName;
 		}
 		
 		return null;
